Crouching only makes the player slower today. The view stays at standing eye height, so nothing on screen tells the player that they are crouched. That matters in a game built on hiding from someone who is looking for you.

While crouched, the view should sit lower and move down and back up smoothly, not jump. It should wait out pause, hiding and other times when the player cannot move. Level designers should be able to tune how far it drops and how fast it moves, including an instant switch.

The crouch mode lives in `WalkingMode`. `WalkingModeBtn` toggles it between `PlayerWalkingMode.Walk` and `PlayerWalkingMode.Crouch` through `SetWalkingMode`. Inside `Update` the only thing that reads it is the speed choice: `_playerConfig.CrouchSpeed` when crouched, otherwise `_playerConfig.WalkSpeed`. Nothing touches `cams[0]` here except `SetPlayerCamEnable`. So the player's eye height is whatever the camera was placed at in the scene, and it is the same in both modes. A player who taps crouch while standing still sees no change at all. That is the gap.

The wanted behaviour is a lower view while crouched, eased in over a short time. I keep this in the player controller instead of `PlayerConfig`. `PlayerConfig` is injected from elsewhere, and I should not grow its fields from here. The camera reference also already lives on this component as `cams`. So two serialized fields carry the tuning next to `_groundChecker` and `_stepsImitation`: `_crouchCamDrop`, how far the view drops in metres, and `_crouchCamSpeed`, how fast it travels in metres per second. Each gets a `Tooltip` from UnityEngine, which the file already imports. A speed of zero or less means an instant switch, which gives designers that option without a third field.

The main design choice is how to move the camera. The obvious way is to remember the standing local height once and set the camera to that height minus the drop. Capturing it needs a moment when the camera is known to be at standing height. `Awake` or `Start` would be natural, but the base `CreatureController` probably defines its own lifecycle methods. Adding a second `Awake` here could silently stop the base one from running. Other code also works with this camera. `AnimScene` and `HintGui` read `cams[0].transform`, and they probably move things around it during cutscenes and hints. A stored absolute height would fight any such change. So I track only the part of the drop that this controller has applied itself, in a private `_camDrop`. Each step shifts the camera's local y by the difference between the new drop and the old one. Whatever else sets the camera's position stays intact, and no capture moment is needed.

The easing is `Mathf.MoveTowards` from `_camDrop` to the target. The target is `Mathf.Max(0f, _crouchCamDrop)` when crouched and `0f` otherwise, so a negative value typed into the inspector cannot push the view upward. When the speed is not positive, the next value is simply the target. `MoveTowards` lands exactly on the target, so a plain equality check is enough to skip the work once the view has settled. In that case the camera transform is not written every frame.

Where the call sits in `Update` decides when the view moves. `Update` first returns early when `!Active`, when `GlobalVariables.GameEnded` is set, or when `Time.timeScale == 0`. It then returns a second time when both joystick axes are zero. The camera step has to run between those two returns. It cannot go after the second one, because then a player crouching in place would not see the view drop until they moved the stick. It goes after the first one on purpose. That guard covers pause, game end, and the times `Active` is false: hidden in a hiding place, dead, or inside an animation that sets `Active = false`. A view sliding while the camera is disabled for hiding, or while a cutscene is framing shots from it, would be wrong.

One consequence of that placement should be stated. If the mode changes while the player is inactive, the view catches up only once `Active` is true again. The drop is also remembered through hiding. A player who hides while crouched comes back out through `UnHide` with the view still low, which matches `WalkingMode` still being `Crouch`. `Hide` and `UnHide` need no change for this, because they do not touch the walking mode or the camera's position.

For concrete numbers, take a drop of 0.5 and a speed of 3 at 60 frames per second, so `Time.deltaTime` is about 0.0167. Today, pressing crouch leaves the camera's local y where it was, and only the speed used for the next move changes. With the new lines, each frame moves `_camDrop` by about 0.05. After roughly ten frames, about a sixth of a second, it reaches 0.5, and the camera's local y is 0.5 lower than before. Pressing walk again raises it by the same 0.5 over the same time. With the speed set to 0, the full 0.5 is applied on the first unpaused, active frame after the press.

A mode switch in the middle of the move also works. Suppose `_camDrop` is at 0.2 on the way down when the player stands. The target becomes 0 and the view rises from 0.2, with no jump. This works because the step is always relative to what has actually been applied.

`SetWalkingMode` keeps its signature, so `WalkingModeBtn` compiles and behaves as before. It still sets `WalkingMode` at once, and the speed reacts on the very next frame. I add a doc comment that says the view follows over the next frames instead of jumping. I also extend the class summary so it mentions the lower view while crouching. Nothing else callers use changes. `GroundCheckerPosition`, `Active`, `cams` and `SetPlayerCamEnable` are all untouched. `StepmotherController` still reads the ground checker, not the camera, so the stepmother's sense of where the player stood does not shift with the view.

I leave footsteps alone. `_stepsImitation` only exposes `SetWalkDelay` and `Stop` as used here, and making crouched steps quieter would be a separate change with its own tuning. I also do not block standing up under low geometry. That would need the walking-mode button to learn that a request can be refused, which goes beyond this task.

A test should check four things. First, with the speed at 0 and the drop at 0.5, one `Update` after `SetWalkingMode(PlayerWalkingMode.Crouch)` lowers the camera's local y by exactly 0.5, and one after switching back restores it. Second, with `Time.timeScale` at 0 or `Active` false, the camera does not move even though the mode has changed. Third, with a positive speed, the drop per frame never exceeds speed times delta time. Fourth, an external change to the camera's local position in the middle of a move is kept, with only the drop difference applied on top of it.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The player's body: moves from the on-screen joystick, keeps the item or door it stands at as the
-/// current one, and hides in or leaves a hiding place.
+/// current one, hides in or leaves a hiding place, and lowers its view while crouching.
 /// </summary>
 public class PlayerController : CreatureController<Controllers.Model.Player>
 {
@@ -16,6 +16,10 @@
 
     [SerializeField] private Transform _groundChecker;
     [SerializeField] private StepsImitation _stepsImitation;
+    [Tooltip("How far the view drops while crouching, in metres.")]
+    [SerializeField] private float _crouchCamDrop = 0.5f;
+    [Tooltip("How fast the view moves between standing and crouching height, in metres per second. Zero or less switches at once.")]
+    [SerializeField] private float _crouchCamSpeed = 3f;
 
     [Inject] private PlayerConfig _playerConfig;
     [Inject] private HandsController _hands;
@@ -26,6 +30,8 @@
     private DoorScript _currentDoor;
     private HiddingPlaceScript _placeToHide;
     private bool _active = true;
+    // How far this controller has lowered the camera so far; only this part is ever taken back.
+    private float _camDrop;
 
     /// <summary>
     /// False while hidden or dead. The object itself always stays active, because the enemy's
@@ -40,6 +46,10 @@
     public Vector3 GroundCheckerPosition => _groundChecker.position;
     public PlayerWalkingMode WalkingMode { get; private set; }
 
+    /// <summary>
+    /// The speed follows the new mode on the next frame; the view moves to the matching height over
+    /// the following frames, and only while the player can move.
+    /// </summary>
     public void SetWalkingMode(PlayerWalkingMode mode)
     {
         WalkingMode = mode;
@@ -62,6 +72,9 @@
             _stepsImitation.Stop();
             return;
         }
+
+        // Runs before the joystick check so crouching in place still lowers the view.
+        UpdateCrouchCamera();
 
         var h = InGameUi.inst.movingController.GetHorizontal();
         var v = InGameUi.inst.movingController.GetVertical();
@@ -87,6 +100,29 @@
             _stepsImitation.SetWalkDelay();
         else
             _stepsImitation.Stop();
+    }
+
+    /// <summary>
+    /// Moves the view towards the height of the current walking mode. Only the drop applied here is
+    /// taken off the camera's local height, so other changes to the camera's position stay.
+    /// </summary>
+    private void UpdateCrouchCamera()
+    {
+        var target = WalkingMode == PlayerWalkingMode.Crouch ? Mathf.Max(0f, _crouchCamDrop) : 0f;
+        if (_camDrop == target) { return; }
+        var next = _crouchCamSpeed > 0
+            ? Mathf.MoveTowards(_camDrop, target, _crouchCamSpeed * Time.deltaTime)
+            : target;
+        ApplyCamDrop(next);
+    }
+
+    private void ApplyCamDrop(float drop)
+    {
+        var camTransform = cams[0].transform;
+        var pos = camTransform.localPosition;
+        pos.y -= drop - _camDrop;
+        camTransform.localPosition = pos;
+        _camDrop = drop;
     }
 
     private void OnTriggerEnter(Collider other)
